The bond parameters class takes most tunables as free-form strings: bond mode, LACP rate, transmit hash policy, aggregator selection, ARP validation, ARP all-targets, fail-over MAC policy and primary reselect policy. Callers have to type the keywords the network tool expects, such as "802.3ad" or "layer3+4", by hand. A typo compiles, is written to the file unchanged, and only fails when the tool reads the configuration. Callers should be able to pick the accepted keywords from the class itself. Raw strings must keep working, and the generated YAML must not change.

The class maps the bond "parameters" block of the network configuration. Most members are plain string properties with a `YamlMember` alias and `OmitNull`. Whatever string a caller assigns is written verbatim under the alias, and a null keeps the key out of the file. That pass-through design is deliberate. The comments on `ARPInterval` and `ARPAllTargets` say so: the value is passed through untouched or emitted verbatim.

The weakness is the other side of that design. Several of these strings accept only a small fixed set of keywords. The comment on `LinkAggregationControlProtocolRate` says as much, since it can be slow or fast. Nothing in the class spells out those keywords as values a caller can reference. `Mode` is the worst case: its comment sends the reader to kernel documentation, and the values include odd tokens like "802.3ad" and "balance-rr". `TransmitHashPolicy` also takes tokens with plus signs, such as "layer3+4", which are easy to get wrong. A misspelling like "active_backup" compiles, serializes as `mode: active_backup`, and is only rejected later by the tool.

I want each keyword the tool accepts for these enumerated parameters available as a named public value on the class. A caller can then write `Mode = NetworkBondParameters.ModeActiveBackup` and get completion and compile-time checking. I cover eight properties: `LinkAggregationControlProtocolRate`, `TransmitHashPolicy`, `AggregationSelectionLogic`, `ARPValidate`, `ARPAllTargets`, `FailOverMacPolicy`, `PrimaryReselectPolicy` and `Mode`. The numeric-looking strings, like the intervals, delays and `ResendIGMP`, and the free names like `Primary`, are left alone because they are not drawn from a fixed set.

The obvious alternative is to turn these properties into enums. I reject it for three reasons. First, it breaks every caller that assigns strings today; `NetworkNodeBond` holds a `NetworkBondParameters` and callers presumably fill it with strings. Second, enum names cannot carry "802.3ad" or "layer3+4", so I would need per-member aliases or a custom converter just to keep the YAML identical. Third, it would stop callers from passing a keyword that a newer tool version accepts but the enum does not list yet. The second alternative is validating in setters, which has that third problem too. It would also break the class's stated promise to pass values through untouched.

So the properties stay `string`, with the same aliases, the same omission handling and the same `Mode` default of `string.Empty`. I add `public const string` fields right above each property they belong to, each with a one-line doc summary naming its property and meaning. I also add a line to each property's existing summary that points at its constants with `<see cref>`, so a reader of the property finds the values without scrolling.

I considered nested static classes, like a `BondModes` holder, for nicer grouping. Constants beside the property keep the values next to the doc that explains them and avoid a second naming scheme. A shared prefix gives enough grouping in completion lists: `LacpRate`, `TransmitHashPolicy`, `AggregationSelection`, `ARPValidate`, `ARPAllTargets`, `FailOverMacPolicy`, `PrimaryReselect` and `Mode`. None of these names collide with an existing property name, because `ARPValidate` and `ARPAllTargets` stay properties and the constants only start with those words.

The keyword sets are as follows. LACP rate is slow and fast. Transmit hash policy is layer2, layer3+4, layer2+3, encap2+3 and encap3+4. Aggregator selection is stable, bandwidth and count. ARP validation is none, active, backup and all. ARP all-targets is any and all. Fail-over MAC policy is none, active and follow. Primary reselection is always, better and failure. Bond mode is balance-rr, active-backup, balance-xor, broadcast, 802.3ad, balance-tlb and balance-alb. For 802.3ad the identifier becomes `Mode8023ad`, since a C# name cannot contain a dot.

The main thing to check is serialization. Constants are static, and the serializer builds the mapping from instance members, so the constants should not show up as keys. As far as I recall, YamlDotNet's field inspector only picks public non-static fields, so this is probably fine. It is exactly what a test has to pin down, because a stray `ModeActiveBackup: active-backup` line in the output would corrupt the file.

A worked example shows the effect. Today, a caller that sets `Mode = "active-backup"` and `LinkAggregationControlProtocolRate = "fast"` gets a parameters block with `lacp-rate: fast` and `mode: active-backup`. After the change, the same literal strings give the same two lines. Setting `Mode = NetworkBondParameters.ModeActiveBackup` and `LinkAggregationControlProtocolRate = NetworkBondParameters.LacpRateFast` also gives exactly those two lines. The output is identical; only the way of writing the assignment changes.

A second example shows the benefit. `TransmitHashPolicy = "layer3_4"` serializes today as `transmit-hash-policy: layer3_4`, and that still happens after the change, since nothing validates. But a caller that uses `TransmitHashPolicyLayer3Plus4` gets `layer3+4` and cannot mistype it.

The class summary says every member except `Mode` is omitted while null. That stays true in effect, because the constants are never null and are not serialized. The existing property summaries stay accurate apart from the pointer line I add. The `Mode` summary still refers to the kernel documentation for what each mode means, and I keep that reference.

A test should serialize a default instance and check that the output contains only the `mode` key, as today. It should then serialize an instance built from constants in every group and check that each alias carries the expected keyword, in particular "802.3ad", "layer3+4" and "encap2+3". It should also assert that no constant name appears anywhere in the YAML. A round trip through the deserializer should give back the same strings.

@@ -10,8 +10,15 @@
 /// </summary>
 public class NetworkBondParameters
 {
+    /// <summary>Value for <see cref="LinkAggregationControlProtocolRate"/>: LACPDUs are requested every 30 seconds.</summary>
+    public const string LacpRateSlow = "slow";
+
+    /// <summary>Value for <see cref="LinkAggregationControlProtocolRate"/>: LACPDUs are requested every second.</summary>
+    public const string LacpRateFast = "fast";
+
     /// <summary>
     /// Specifies the global LACP rate, can be slow (30 seconds) or fast (1 second).
+    /// Use <see cref="LacpRateSlow"/> or <see cref="LacpRateFast"/>.
     /// Only useful in 802.3ad mode
     /// </summary>
     [YamlMember(Alias = "lacp-rate", DefaultValuesHandling = DefaultValuesHandling.OmitNull | DefaultValuesHandling.OmitEmptyCollections)]
@@ -30,14 +37,40 @@
     [YamlMember(Alias = "min-links", DefaultValuesHandling = DefaultValuesHandling.OmitNull | DefaultValuesHandling.OmitEmptyCollections)]
     public int? MinimalNumberOfLinks { get; set; }
 
+    /// <summary>Value for <see cref="TransmitHashPolicy"/>: hash on hardware MAC addresses.</summary>
+    public const string TransmitHashPolicyLayer2 = "layer2";
+
+    /// <summary>Value for <see cref="TransmitHashPolicy"/>: hash on upper layer protocol information.</summary>
+    public const string TransmitHashPolicyLayer3Plus4 = "layer3+4";
+
+    /// <summary>Value for <see cref="TransmitHashPolicy"/>: hash on MAC and IP addresses.</summary>
+    public const string TransmitHashPolicyLayer2Plus3 = "layer2+3";
+
+    /// <summary>Value for <see cref="TransmitHashPolicy"/>: like layer2+3, using inner headers of encapsulated traffic.</summary>
+    public const string TransmitHashPolicyEncap2Plus3 = "encap2+3";
+
+    /// <summary>Value for <see cref="TransmitHashPolicy"/>: like layer3+4, using inner headers of encapsulated traffic.</summary>
+    public const string TransmitHashPolicyEncap3Plus4 = "encap3+4";
+
     /// <summary>
     /// This policy exclusively indicates how outgoing traffic is distributed on the group and with no means of influencing it that could be useful for, example, load balancing.
+    /// Use one of the TransmitHashPolicy constants, such as <see cref="TransmitHashPolicyLayer3Plus4"/>.
     /// </summary>
     [YamlMember(Alias = "transmit-hash-policy", DefaultValuesHandling = DefaultValuesHandling.OmitNull | DefaultValuesHandling.OmitEmptyCollections)]
     public string TransmitHashPolicy { get; set; }
 
+    /// <summary>Value for <see cref="AggregationSelectionLogic"/>: keep the active aggregator until it has no up members.</summary>
+    public const string AggregationSelectionStable = "stable";
+
+    /// <summary>Value for <see cref="AggregationSelectionLogic"/>: select the aggregator with the highest total bandwidth.</summary>
+    public const string AggregationSelectionBandwidth = "bandwidth";
+
+    /// <summary>Value for <see cref="AggregationSelectionLogic"/>: select the aggregator with the most members.</summary>
+    public const string AggregationSelectionCount = "count";
+
     /// <summary>
     /// Specifies the enabled bonding slaves on selection logic. Only useful for 802.3ad mode.
+    /// Use one of the AggregationSelection constants, such as <see cref="AggregationSelectionStable"/>.
     /// </summary>
     [YamlMember(Alias = "ad-select", DefaultValuesHandling = DefaultValuesHandling.OmitNull | DefaultValuesHandling.OmitEmptyCollections)]
     public string AggregationSelectionLogic { get; set; }
@@ -62,15 +95,34 @@
     [YamlMember(Alias = "arp-ip-targets", DefaultValuesHandling = DefaultValuesHandling.OmitNull | DefaultValuesHandling.OmitEmptyCollections)]
     public List<string> ARPTargetIPs { get; set; }
 
+    /// <summary>Value for <see cref="ARPValidate"/>: no validation is performed.</summary>
+    public const string ARPValidateNone = "none";
+
+    /// <summary>Value for <see cref="ARPValidate"/>: validate only on the active member.</summary>
+    public const string ARPValidateActive = "active";
+
+    /// <summary>Value for <see cref="ARPValidate"/>: validate only on backup members.</summary>
+    public const string ARPValidateBackup = "backup";
+
+    /// <summary>Value for <see cref="ARPValidate"/>: validate on all members.</summary>
+    public const string ARPValidateAll = "all";
+
     /// <summary>
     /// Specifies whether or not ARP probes and replies should be validated
+    /// Use one of the ARPValidate constants, such as <see cref="ARPValidateAll"/>.
     /// </summary>
     [YamlMember(Alias = "arp-validate", DefaultValuesHandling = DefaultValuesHandling.OmitNull | DefaultValuesHandling.OmitEmptyCollections)]
     public string ARPValidate { get; set; }
 
+    /// <summary>Value for <see cref="ARPAllTargets"/>: a member is up if any ARP target answers.</summary>
+    public const string ARPAllTargetsAny = "any";
+
+    /// <summary>Value for <see cref="ARPAllTargets"/>: a member is up only if all ARP targets answer.</summary>
+    public const string ARPAllTargetsAll = "all";
+
     /// <summary>
     /// Emitted verbatim under "arp-all-targets"; null leaves the key out so the tool's default
-    /// applies.
+    /// applies. Use <see cref="ARPAllTargetsAny"/> or <see cref="ARPAllTargetsAll"/>.
     /// </summary>
     [YamlMember(Alias = "arp-all-targets", DefaultValuesHandling = DefaultValuesHandling.OmitNull | DefaultValuesHandling.OmitEmptyCollections)]
     public string ARPAllTargets { get; set; }
@@ -87,8 +139,18 @@
     [YamlMember(Alias = "down-delay", DefaultValuesHandling = DefaultValuesHandling.OmitNull | DefaultValuesHandling.OmitEmptyCollections)]
     public string DownDelay { get; set; }
 
+    /// <summary>Value for <see cref="FailOverMacPolicy"/>: all members share the same MAC address.</summary>
+    public const string FailOverMacPolicyNone = "none";
+
+    /// <summary>Value for <see cref="FailOverMacPolicy"/>: the bond takes the MAC address of the active member.</summary>
+    public const string FailOverMacPolicyActive = "active";
+
+    /// <summary>Value for <see cref="FailOverMacPolicy"/>: a newly active member takes the bond's MAC address.</summary>
+    public const string FailOverMacPolicyFollow = "follow";
+
     /// <summary>
     /// fail_over_mac Specifies whether active-backup mode should set all slaves to the same MAC address at enslavement (the traditional behavior), or, when set to a non-zero value, perform special handling of the bond's MAC addresses in accordance with the selected policy.
+    /// Use one of the FailOverMacPolicy constants, such as <see cref="FailOverMacPolicyActive"/>.
     /// </summary>
     [YamlMember(Alias = "fail-over-mac-policy", DefaultValuesHandling = DefaultValuesHandling.OmitNull | DefaultValuesHandling.OmitEmptyCollections)]
     public string FailOverMacPolicy { get; set; }
@@ -99,8 +161,18 @@
     [YamlMember(Alias = "packets-per-member", DefaultValuesHandling = DefaultValuesHandling.OmitNull | DefaultValuesHandling.OmitEmptyCollections)]
     public string PacketsPerMember { get; set; }
 
+    /// <summary>Value for <see cref="PrimaryReselectPolicy"/>: the primary always becomes active when it comes back up.</summary>
+    public const string PrimaryReselectAlways = "always";
+
+    /// <summary>Value for <see cref="PrimaryReselectPolicy"/>: the primary becomes active if it is faster than the current member.</summary>
+    public const string PrimaryReselectBetter = "better";
+
+    /// <summary>Value for <see cref="PrimaryReselectPolicy"/>: the primary becomes active only when the current member fails.</summary>
+    public const string PrimaryReselectFailure = "failure";
+
     /// <summary>
     /// Specifies the reselection policy for the primary member. This affects how the primary member is chosen as the active member for the purpose of selecting the bond's outgoing traffic member, as well as when balance due to bandwidth of the primary member changes and how it interacts with the fail_over_mac parameter.
+    /// Use one of the PrimaryReselect constants, such as <see cref="PrimaryReselectAlways"/>.
     /// </summary>
     [YamlMember(Alias = "primary-reselect-policy", DefaultValuesHandling = DefaultValuesHandling.OmitNull | DefaultValuesHandling.OmitEmptyCollections)]
     public string PrimaryReselectPolicy { get; set; }
@@ -123,8 +195,30 @@
     [YamlMember(Alias = "primary", DefaultValuesHandling = DefaultValuesHandling.OmitNull | DefaultValuesHandling.OmitEmptyCollections)]
     public string Primary { get; set; }
 
+    /// <summary>Value for <see cref="Mode"/>: round-robin transmission across members.</summary>
+    public const string ModeBalanceRoundRobin = "balance-rr";
+
+    /// <summary>Value for <see cref="Mode"/>: one active member, the others stand by.</summary>
+    public const string ModeActiveBackup = "active-backup";
+
+    /// <summary>Value for <see cref="Mode"/>: transmission selected by the transmit hash policy.</summary>
+    public const string ModeBalanceXor = "balance-xor";
+
+    /// <summary>Value for <see cref="Mode"/>: every packet is sent on all members.</summary>
+    public const string ModeBroadcast = "broadcast";
+
+    /// <summary>Value for <see cref="Mode"/>: IEEE 802.3ad dynamic link aggregation (LACP).</summary>
+    public const string Mode8023ad = "802.3ad";
+
+    /// <summary>Value for <see cref="Mode"/>: adaptive transmit load balancing.</summary>
+    public const string ModeBalanceTlb = "balance-tlb";
+
+    /// <summary>Value for <see cref="Mode"/>: adaptive transmit and receive load balancing.</summary>
+    public const string ModeBalanceAlb = "balance-alb";
+
     /// <summary>
     /// BondMode defines the bond mode to use, see kernel documentation for mode descriptions
+    /// Use one of the Mode constants, such as <see cref="ModeActiveBackup"/> or <see cref="Mode8023ad"/>.
     /// </summary>
     [YamlMember(Alias = "mode")]
     public string Mode { get; set; } = string.Empty;
